In nextNode, the current node's dialogue is looked up with the same long indexing chain about ten times, even though part of the method already keeps it in a local. Read it once and use that everywhere, so branches cannot drift onto different indices. Behaviour stays the same.

The current node's dialogue is the element of ChoiceEngineCore.core.dialogue_prefs at pointers[ChoiceEngineCore.core.nodes.Count - 1]. nextNode spells out that whole chain for the loadLevelOnClick test, for next_is_random, next_node and random_nodes, and for the variableCheck and affectionsCheck loops. Halfway down it stores the same element in a local named d, then uses d for the item checks and the fail redirects. The load-level branch goes back to the long form five more times, for loadLevelBuildSettingsIndex, customStartingNode and fadeOnLoading. Each copy is a place where a typo or a future change to the indexing could make one branch read a different dialogue from the rest.

The method already has the right idea in d, so I declare d once, right after align() and before the loadLevelOnClick test. It then covers both the next-node branch and the level-loading branch. I remove the later declaration, which is required anyway, because C# does not allow the same local name in an enclosing scope and a nested one. I prefer this to adding a helper that returns the current dialogue. A helper would still run the lookup at every call, and it would hide the fact that pointers is only valid after align().

The values stay the same. Nothing between the top of the method and genAdd changes nodes or pointers, so every old lookup resolved to the same element d now holds. Say nodes is [0, 4] and the dialogue for node 4 sits at index 2 of dialogue_prefs. Then pointers is [0, 2], and every occurrence before and after reads dialogue_prefs[2]. In the load-level branch, the old code evaluated the chain again after CE_Fade.fade.fadeOutStarter() ran. That could only differ if fadeOutStarter changed nodes, which it almost certainly does not, though that is worth a quick check. The empty-list case of randNodeGen and the behaviour when pointers lacks an entry for the last node do not change either, because the indexing expression is identical and only evaluated once.

A test should drive nextNode through a plain next_node, a random target, a failing variable check and a load-level dialogue, and assert the same resulting nodes and PlayerPrefs entry as today.

@@ -75,16 +75,18 @@
 			align();
 
 			// pointers[nodes.Count - 1] is the dialogue for the node the player is on now.
-			if (!ChoiceEngineCore.core.dialogue_prefs[pointers[ChoiceEngineCore.core.nodes.Count - 1]].loadLevelOnClick)
+			dialogue d = ChoiceEngineCore.core.dialogue_prefs[pointers[ChoiceEngineCore.core.nodes.Count - 1]];
+
+			if (!d.loadLevelOnClick)
 			{
 				//Go to a next node
-				if (!ChoiceEngineCore.core.dialogue_prefs[pointers[ChoiceEngineCore.core.nodes.Count - 1]].next_is_random)
-				{
-					nodeOnClick = ChoiceEngineCore.core.dialogue_prefs[pointers[ChoiceEngineCore.core.nodes.Count - 1]].next_node;
+				if (!d.next_is_random)
+				{
+					nodeOnClick = d.next_node;
 				}
 				else
 				{
-					List<int> randList = ChoiceEngineCore.core.dialogue_prefs[pointers[ChoiceEngineCore.core.nodes.Count - 1]].random_nodes;
+					List<int> randList = d.random_nodes;
 					nodeOnClick = randNodeGen(randList);
 				}
 
@@ -94,7 +96,7 @@
 
 				// Only the first failing check sets the redirect id, because the loop breaks
 				// there.
-				foreach (variableCheck c in ChoiceEngineCore.core.dialogue_prefs[pointers[ChoiceEngineCore.core.nodes.Count - 1]].variableCheck)
+				foreach (variableCheck c in d.variableCheck)
 				{
 					int index = findCustomVariableIndexById(c.variableId);
 
@@ -125,7 +127,7 @@
 
 				//Check if affection values are fulfilled
 				bool requiredAffectionValuesAreFulfilled = true;
-                foreach (affectionCheck c in ChoiceEngineCore.core.dialogue_prefs[pointers[ChoiceEngineCore.core.nodes.Count - 1]].affectionsCheck)
+                foreach (affectionCheck c in d.affectionsCheck)
                 {
                     int index = findCharacterIndexById(c.characterId);
 
@@ -150,8 +152,6 @@
 						break;
                     }
                 }
-
-				dialogue d = ChoiceEngineCore.core.dialogue_prefs[pointers[ChoiceEngineCore.core.nodes.Count - 1]];
 
 				//CHECK DEMANDED ITEMS
 				bool requiredItemsAreFulfilled = true;
@@ -213,20 +213,20 @@
 			else
 			{
 				//Save level starting point
-				PlayerPrefs.SetInt(ChoiceEngineCore.core.dialogue_prefs[pointers[ChoiceEngineCore.core.nodes.Count - 1]].loadLevelBuildSettingsIndex.ToString(), ChoiceEngineCore.core.dialogue_prefs[pointers[ChoiceEngineCore.core.nodes.Count - 1]].customStartingNode);
+				PlayerPrefs.SetInt(d.loadLevelBuildSettingsIndex.ToString(), d.customStartingNode);
 				//Fade if we have to
-				if (ChoiceEngineCore.core.dialogue_prefs[pointers[ChoiceEngineCore.core.nodes.Count - 1]].fadeOnLoading)
+				if (d.fadeOnLoading)
 				{
 					// waitForFade saves global data and loads the scene only after the screen fade
 					// and any music fade end.
 					CE_Fade.fade.fadeOutStarter();
-					CE_FunctionDB.core.StartCoroutine(CE_FunctionDB.core.waitForFade(ChoiceEngineCore.core.dialogue_prefs[pointers[ChoiceEngineCore.core.nodes.Count - 1]].loadLevelBuildSettingsIndex));
+					CE_FunctionDB.core.StartCoroutine(CE_FunctionDB.core.waitForFade(d.loadLevelBuildSettingsIndex));
 				}
 				else
 				{
 					// Without a fade, global data is saved just before the load.
 					CE_GlobalDataLoader.core.globalSave();
-					SceneManager.LoadScene(ChoiceEngineCore.core.dialogue_prefs[pointers[ChoiceEngineCore.core.nodes.Count - 1]].loadLevelBuildSettingsIndex);
+					SceneManager.LoadScene(d.loadLevelBuildSettingsIndex);
 				}
 			}
 
